The chart legend only shows each series' name, so reading the current value means hovering over the right edge of the plot and hunting for the last point. Pages that show drive health would like an opt-in mode where each named legend entry also shows that series' most recent reading in the visible window. The reading should use the chart's own number format, and existing charts should stay unchanged.

The legend loop in OnRender walks the series with a non-empty Name. For each one it draws a small coloured bar at lx, then the name as text at lx + 15, and advances lx by the text width plus 32. Nothing else is shown. The only way to read a number off the chart is the hover tooltip, which needs the pointer near a reading. For charts like "Life used" or the temperature chart, the value people usually want is the latest one, and there is no way to show it at a glance.

I want an opt-in public bool, LegendValues, that defaults to false. The DrivePage and VolumesPage charts never set it, so their legends stay exactly as they are. When it is on, the legend label becomes the name, two spaces, and Format of the latest value. The two-space separator matches how DrawHover already joins a series name and its formatted value, so the legend and the tooltip read alike.

Finding the latest value has to follow the same rules the series drawing uses. Only indices below Math.Min(s.Values.Length, Times.Length) count, NaN is skipped, and the timestamp must lie within from..to. Here from and to are the effective window after the fallback, not the raw From and To fields. Times is documented as ascending, so scanning backwards from the last usable index and returning the first value that qualifies gives the latest in-window reading. I write this as a local function next to the legend, much like the X and Y local functions already in OnRender, so it picks up the resolved from and to without widening any signature. A separate private method taking the window as parameters would also work, but it would only be used in one place. If no index qualifies, the function returns null and the entry shows the bare name. So a series with no readings in the window, or an empty chart, still gets a clean legend, and the "No readings" message below is unaffected. Unnamed series stay out of the legend as before.

Two examples. Take a series named "Temperature" with values 40, 42, NaN, all inside the window, and Format x => x.ToString("0"). Today the label is "Temperature". With LegendValues on, the NaN at the last index is skipped and the label is "Temperature  42". For a "Life used" chart with Format $"{x:0.#}%" and a last reading of 12.5, the label becomes "Life used  12.5%". Because lx still advances by the measured text width plus 32, later entries move right to fit the longer labels. There is no wrapping, so a chart with many series and long values could run past the right edge. That was already possible with long names, and I accept it for an opt-in mode.

Tests should cover these cases. With the flag off, labels equal the names. With it on, trailing NaNs are skipped, readings after To are ignored, and a series longer than Times does not read past Times. A series with no in-window data falls back to its name alone.

@@ -36,6 +36,11 @@
     public double GapSec = 345600;
     /// <summary>Optional dashed horizontal reference.</summary>
     public double? Ref; public string RefLabel = "";
+    /// <summary>
+    /// When true, each named legend entry also shows that series' latest non-NaN reading inside the
+    /// visible window, formatted with <see cref="Format"/>.
+    /// </summary>
+    public bool LegendValues;
     private static readonly Typeface Face = new("Segoe UI");
     private Point? _hover;
 
@@ -178,12 +183,22 @@
 
         // ---- legend
         double lx = left + 2;
+        // Latest usable reading of a series in the window: same index, NaN and window rules as the
+        // drawn line; Times is ascending, so scanning backwards finds the newest first.
+        double? Latest(ChartSeries s)
+        {
+            for (int i = Math.Min(s.Values.Length, Times.Length) - 1; i >= 0; i--)
+                if (!double.IsNaN(s.Values[i]) && Times[i] >= from && Times[i] <= to) return s.Values[i];
+            return null;
+        }
         // Unnamed series get no legend entry; entries go left to right, with each one's width plus
-        // 32 px of spacing.
+        // 32 px of spacing. With LegendValues the latest reading follows the name when there is one.
         foreach (var s in Series.Where(s => s.Name != ""))
         {
             dc.DrawRoundedRectangle(s.Stroke, null, new Rect(lx, 6, 10, 3), 1.5, 1.5);
-            var t = Text(s.Name, Kit.Dim);
+            string label = s.Name;
+            if (LegendValues && Latest(s) is double lv) label += "  " + Format(lv);
+            var t = Text(label, Kit.Dim);
             dc.DrawText(t, new Point(lx + 15, 0));
             lx += t.Width + 32;
         }
